In the reason picker, double-clicking the empty space below the last reason accepts whichever reason is currently selected and closes the dialog. Only a double-click on a reason itself should confirm it; otherwise a stray double-click can attach an unintended reason to a disposal or book-out.

The double-click handler only asks whether lstReasons.SelectedIndex is zero or more and then calls cmdOK_Click, which goes on to close the dialog. It never looks at where the pointer was. A ListBox raises its double-click event for its whole client area, including the blank part beneath a short list, so any existing selection is enough for a double-click on nothing to count as a confirmation. One caller passes SelectedReason on when the result is OK, and another uses it as the disposal reason, so the mistake does not end with the dialog.

The handler needs the pointer position, so I subscribe to MouseDoubleClick, whose MouseEventArgs carries it, and compare that position with GetItemRectangle for the selected index. IndexFromPoint is the other obvious candidate, but the native message behind it is defined in terms of the nearest item, and I would rather not depend on how it answers for blank space. The rectangle test states the rule directly: the click must land on the very item that is about to be confirmed. It also holds if the list moves the selection when blank space is clicked.

Take three reasons with rows 13 pixels high and the second one selected, so its rectangle covers y from 13 up to 26. A double-click at y = 200 passes the present check because the index is 1, and the dialog closes with the second reason. Under the new check, 200 lies outside the rectangle, the handler returns and the dialog stays open. A double-click at y = 18 is inside and still goes through cmdOK_Click as it does today.

With no selection the handler returns before asking for a rectangle, which also covers an empty list. IntegralHeight is false, so the bottom row can be cut off; if the list scrolls it into view between the clicks, the pointer may no longer be over the selected item and the dialog then stays open. That is worth checking by hand, though it is safer than accepting a row that has moved. A test should pin down a double-click on the selected row, one below the last row with a selection, and one with no selection.

@@ -78,10 +78,18 @@
 			this.Close();
 		}
 
-		private void lstReasons_DoubleClick(object sender, EventArgs e)
+		private void lstReasons_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			int index = lstReasons.SelectedIndex;
+			if (index < 0) return;
+
+			// The list raises this event for the empty space below the last item too. Only a
+			// double-click that lands on the selected item may confirm it.
+			Rectangle itemBounds = lstReasons.GetItemRectangle(index);
+			if (!itemBounds.Contains(e.Location)) return;
+
 			// Goes through cmdOK_Click so both paths set SelectedReason and close in the same way.
-			if (lstReasons.SelectedIndex >= 0) cmdOK_Click(sender, e);
+			cmdOK_Click(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,7 +127,7 @@
 			this.lstReasons.IntegralHeight = false;
 			this.lstReasons.Name = "lstReasons";
 			this.lstReasons.SelectedIndexChanged += new EventHandler(this.lstReasons_SelectedIndexChanged);
-			this.lstReasons.DoubleClick += new EventHandler(this.lstReasons_DoubleClick);
+			this.lstReasons.MouseDoubleClick += new MouseEventHandler(this.lstReasons_MouseDoubleClick);
 			//
 			// cmdOK, cmdCancel
 			//
